The network-install test in the printer discovery tests does not clean up after itself reliably. When the unknown-driver install wrongly succeeds, it leaves a second queue behind that nothing removes, and each run adds another. When the first install fails, the queue removal in cleanup can fail too. That can skip the registry cleanup and hide the assertion that really failed. The test also never checks that a failed install leaves no queue, or that it leaves the first queue alone. Cleanup should cover every queue the test may create without masking failures, and the failed-install case should be checked more strictly.

The last test installs a raw TCP queue under a random name, checks that discovery lists it, sends a test print, and then tries a second install with "No Such Driver" under the name `name + "-x"`. The finally block runs `TestHost.Run("lpadmin", "-x " + name)` and then deletes the registry key for `name`. Cleanup only knows about the first queue name.

That gap matters exactly when the test should catch a bug. If `InstallRawPrinter` ignores the unknown driver and creates the queue anyway, `Assert.False(...Success)` fails. The finally block then removes "Net-1a2b3c4d" but not "Net-1a2b3c4d-x". That queue and its registry key stay on the machine. Because the name is random, every failing run adds one more stray queue. The stub environment fills up, and `GetPrinters` in the other tests starts returning queues that nobody expects.

The opposite case is also weak. If the first install fails, `Assert.True(result.Success, result.Message)` throws, and the finally block runs `lpadmin -x` for a queue that does not exist. lpadmin exits with an error there. `TestHost.Run` probably turns a non-zero exit into an exception; that still has to be checked. If it does, the exception from the finally block replaces the real assertion failure, so the install message is lost. The `DeleteSubKeyTree` call after it is skipped as well.

I want one cleanup routine that runs for both names. Each call tolerates a queue that was never created, and each still deletes the registry key with `throwOnMissingSubKey` set to false. A small private static helper in the test class does this. It wraps the lpadmin call in a try/catch so that a missing queue cannot mask the assertion, then deletes the key exactly as today. The finally block calls it for `name` and for the failed name.

I considered two alternatives. One is to check beforehand whether the queue exists with `GetPrinters`, but that asks the system under test to do its own cleanup, and it can be wrong in the very situation we are debugging. The other is to drop the second queue name and reuse `name` for the failing install. That would change what the test checks, because a failed install could then overwrite the existing queue without anyone noticing. A separate name, held in a local so the try block and the finally block agree on it, keeps the scenario and makes cleanup exact.

The failed-install case itself can be sharpened without loosening anything. Today it only asserts `Success` is false, and a failure gives no hint why. I keep the result so its `Message` goes into the assertion. I also assert that `GetPrinters(true)` does not list the failed name; the true argument makes sure the queue cannot be hidden as virtual. Finally, I assert that the first queue is still listed after the failed attempt, so a failed install cannot quietly remove or replace the existing queue on the shared port "IP_127.0.0.2".

One more small gap is `job`. It starts as null and is only set inside the lambda passed to `TestHost.NewFiles`. If that callback is never invoked, `job.Status` throws a NullReferenceException instead of a readable failure. An `Assert.NotNull(job)` before the status check turns that into a proper assertion, and the "SUCCESS" check stays as it is.

For a run with name "Net-1a2b3c4d" where the unknown driver is wrongly accepted, the current lines fail the assertion and leave "Net-1a2b3c4d-x" installed. The new lines fail the same assertion, now carrying the install message, and cleanup removes both "Net-1a2b3c4d" and "Net-1a2b3c4d-x" with their registry keys. In a normal passing run the only extra cleanup work is one lpadmin call for a queue that does not exist, which is tolerated, and one registry delete of an absent key, which is a no-op. The comment in the finally block about `false` still holds and moves into the helper. The comment above the failing install is reworded to state the stronger expectation.

@@ -72,6 +72,9 @@
 
             // A random queue name, so each run adds a new queue.
             string name = "Net-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The queue that the unknown-driver install below must not create; it is cleaned up
+            // too, in case that install wrongly succeeds.
+            string failedName = name + "-x";
             try
             {
                 NetworkPrinterInstallResult result = install.InstallRawPrinter(new NetworkPrinterInstallOptions { IpAddress = "127.0.0.2", PrinterName = name, DriverName = "Generic PostScript Printer", PortName = "IP_127.0.0.2", PortNumber = 9100 });
@@ -81,19 +84,38 @@
 
                 PrintJob job = null;
                 TestHost.NewFiles(TestHost.NetPrinterOut, 1, () => job = _host.Print.TestPrintToPrinter(name));
+                Assert.NotNull(job);
                 Assert.Equal("SUCCESS", job.Status);
 
-                // An unknown driver must make the install fail.
-                Assert.False(install.InstallRawPrinter(new NetworkPrinterInstallOptions { IpAddress = "127.0.0.2", PrinterName = name + "-x", DriverName = "No Such Driver", PortName = "IP_127.0.0.2", PortNumber = 9100 }).Success);
+                // An unknown driver must make the install fail, leave no queue behind and leave
+                // the queue installed above untouched.
+                NetworkPrinterInstallResult failed = install.InstallRawPrinter(new NetworkPrinterInstallOptions { IpAddress = "127.0.0.2", PrinterName = failedName, DriverName = "No Such Driver", PortName = "IP_127.0.0.2", PortNumber = 9100 });
+                Assert.False(failed.Success, failed.Message);
+                Assert.DoesNotContain(_host.Discovery.GetPrinters(true), x => x.Name == failedName);
+                Assert.Contains(_host.Discovery.GetPrinters(false), x => x.Name == name && x.PortName == "IP_127.0.0.2");
             }
             finally
             {
-                // Cleanup removes the CUPS queue and the printer's registry key even after a
-                // failed assertion; false stops DeleteSubKeyTree from throwing when the key is
-                // absent.
-                TestHost.Run("lpadmin", "-x " + name);
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Print\Printers\" + name, false);
+                // Cleanup covers every queue the test may have created, even after a failed
+                // assertion.
+                RemoveQueue(name);
+                RemoveQueue(failedName);
             }
+        }
+
+        private static void RemoveQueue(string queueName)
+        {
+            try
+            {
+                TestHost.Run("lpadmin", "-x " + queueName);
+            }
+            catch (Exception)
+            {
+                // A queue that was never created cannot be removed; that must neither hide the
+                // assertion that failed in the test nor skip the registry cleanup below.
+            }
+            // false stops DeleteSubKeyTree from throwing when the key is absent.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Control\Print\Printers\" + queueName, false);
         }
     }
 }
